An article detail row carries its first and last page only as free text, so anyone who wants the length of an article has to parse and subtract the values themselves. Let a loaded row report how many pages it spans, counting both ends, and give no answer when the page values don't support one. Stored data and the table mapping must stay as they are.

The class comment says that Ay, Yil and the page columns are strings and that no range or date checks apply in this class. That is reasonable for storage, because page values in article records are not always numbers. It does leave a gap, though: the row holds both ends of the page range and offers no way to get the length. Each consumer would have to convert two strings, remember that the range is inclusive and decide what to do with text that is not a number. Forgetting the inclusive end is the easy mistake, since 112 minus 101 is 11 while the article fills 12 pages.

I could change the page columns to int, but that would alter the stored format and lose values such as "e1024". I prefer to leave the columns alone and derive the count on request. The type is exposed as a DbSet on the database context, so whatever I add must not look like a column. A method settles that without a mapping attribute, and it probably also stays out of any serialised form of the row. The price is that it is meant for rows already loaded; a database filter on it would probably not translate to SQL, so the doc comment says it is for loaded rows.

The result is a nullable int, because "unknown" is a normal outcome here and zero would look like a real count. With IlkSayfa "101" and SonSayfa "112", a caller today has just the two strings; SayfaSayisiHesapla gives 12. With "15" and "15" it gives 1. With "e1024" in either column it gives null, as it does for a null or empty string, since int.TryParse returns false for those and does not throw.

Reversed ranges need a decision. "112" to "101" is probably an entry error, and "1250" to "62" is probably a shortened last page. I do not want to guess between those, so a last page below the first gives null. Zero and negative page numbers are refused as well, which also means the subtraction cannot overflow: both values are at least 1 when it runs. A missing last page stays null too; reading it as a one-page article would be an assumption the row does not support. Surrounding spaces are harmless because int.TryParse accepts them.

The existing comment on Ay and Yil has to change with this, because a range check on the page values now does exist in the class, if only inside the calculation. It should still say that the columns are kept as given. A test should pin down the inclusive count, the single-page case, a non-numeric value on each side, null and empty strings, zero, and the reversed range, and should confirm that IlkSayfa and SonSayfa keep their text after the call.

@@ -34,8 +34,8 @@
         public string YayinDili { get; set; }
         public string YayinDiliAdi { get; set; }
         /// <summary>
-        /// Ay, Yil and the page columns are strings, so no range or date checks apply in this
-        /// class.
+        /// Ay, Yil and the page columns are strings and are kept as given, with no range or date
+        /// checks when they are set. Only SayfaSayisiHesapla reads the page columns as numbers.
         /// </summary>
         public string Ay { get; set; }
         public string Yil { get; set; }
@@ -76,5 +76,34 @@
         public virtual ServisEnum HakemTurNavigation { get; set; }
         public virtual ServisEnum Kapsam { get; set; }
         public virtual ServisEnum MakaleTuru { get; set; }
+
+        /// <summary>
+        /// Number of pages from IlkSayfa to SonSayfa, both included. Null when either of them is
+        /// not a positive whole number (empty, "e1024") or when SonSayfa is lower than IlkSayfa.
+        /// This is a method and not a property so that it is not taken for a column; call it on
+        /// loaded rows.
+        /// </summary>
+        public int? SayfaSayisiHesapla()
+        {
+            if (!SayfaNoOku(IlkSayfa, out int ilk) || !SayfaNoOku(SonSayfa, out int son))
+            {
+                return null;
+            }
+
+            if (son < ilk)
+            {
+                return null;
+            }
+
+            return son - ilk + 1;
+        }
+
+        /// <summary>
+        /// Reads one page column; false when it does not hold a positive whole number.
+        /// </summary>
+        private static bool SayfaNoOku(string deger, out int sayfaNo)
+        {
+            return int.TryParse(deger, out sayfaNo) && sayfaNo > 0;
+        }
     }
 }
